Rebuilding tiles from the cache is the path the background agents repeat for tile after tile, and the natural way to make it cheaper is to use one helper for the whole run. The offline test gives no cover for that: it rebuilds a single tile with a helper of its own, and its expired image always sits in the wide slot, so a rebuild that lost every wide image would still pass. Please have the tests show that consecutive rebuilds through one helper each display their own cached data, with either image slot live, while keeping every existing check.

The offline test puts a cache entry for T2 into the application settings, creates a TileUpdateHelper inline, calls UpdateTile("T2") on it and throws it away. That is the cheapest possible situation to get right, because the helper never sees a second tile. In the agents the same call is probably made for one tile after another, which makes it the hot path here. The obvious saving there is to keep one helper instead of building one per tile, and I want a check that makes such a saving safe.

This file does not run the hot path in any quantity, so tuning its own lines would gain next to nothing. What it can do for performance is pin the behaviour that a faster rebuild must preserve. A helper that served several tiles could carry over a title, an image name or a half-built tile from the previous call, and the T2 test cannot notice that, since its helper has no previous call.

The second weakness is in the data. T2 has live.jpg in BackgroundImageInfo with a TTL an hour ahead, and expired.jpg in WideBackgroundImageInfo with a TTL a minute past. The checks ask for live.jpg under T2 and for no expired.jpg. Suppose the rebuild skipped the wide slot altogether: the listing would show the title and isostore:/Shared/ShellContent/T2/live.jpg, with no trace of expired.jpg, and every assertion would hold. The absence check on its own cannot tell "expired, so left out" from "never handled".

So I add a case with two tiles whose slots are mirrored, rebuilt in a row by a single helper. T5 is titled Front and has front.jpg live with the wide image expired; T6 is titled Wide and has the front image expired with wide.jpg live. Under the new assertions, the skipped wide slot from before leaves T6 without isostore:/Shared/ShellContent/T6/wide.jpg, and the test fails. A helper that clung to T5's data would put Front or front.jpg on the second tile, and that fails too, because T6 must carry its own title and must not contain front.jpg.

I considered swapping the two slots in the T2 entry instead. That would only move the blind spot to the front image, and it would still rebuild one tile. Extending the T2 test to rebuild T1 as well is worse, because that test relies on T1 being left alone. A separate case keeps both promises readable, and it needs just one host call to pin and one to list, however many tiles are rebuilt between them.

With three flip entries to store, repeating the nested initialiser each time would bury the part that differs. I move it into a small private method, CacheFlipTile, which takes the tile id, the title, and a file name and TTL for each slot. The T2 test then stores the same entry as today in one call: the same id, FLIP template, title Cached, names and offsets from the current time. Its comment about the two TTLs still describes that call, and its assertions are untouched.

The TTLs stay well clear of the boundary, an hour ahead and a minute past, so a slow host start does not turn a live image into an expired one. I use the fresh ids T5 and T6 so that nothing cached under T2 can leak into the result if the cache manager holds on to entries. After the reset the two pins are listed as tiles 2 and 3, the same positions the T2 test relies on. The one thing to check on the first run is the label WideBackgroundImage in the listing; I expect it, because Title and BackgroundImage are printed under their property names.

The comment at the head of the file counts the tests and says that one tile is rebuilt. Both statements go stale with the new case, so it has to speak of the first three tests, of tiles in the plural, and of the fourth as the one about navigation URIs. Nothing in the tile code itself needs to move, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Each test drives the phone host with command lists and checks the tile listing it prints. The
- * first two pin tiles, put cached TileUpdateData into the application settings under a tile id,
- * rebuild one tile with TileUpdateHelper.UpdateTile, and read the tiles back. The third checks how
+ * first three pin tiles, put cached TileUpdateData into the application settings under a tile id,
+ * rebuild tiles with TileUpdateHelper.UpdateTile, and read the tiles back. The fourth checks how
  * a tile id is taken from a navigation URI.
  */
 using System;
@@ -23,17 +23,7 @@
             Host(Reset, new[] { "pin", "/Page.xaml?tileId=T1" }, new[] { "pin", "/Page.xaml?tileId=T2" });
             // One image's TTL is an hour ahead and the other's a minute past, so only live.jpg
             // should reach the tile.
-            IsolatedStorageSettings.ApplicationSettings["T2"] = new TileUpdateData
-            {
-                TileId = "T2",
-                TileTemplateType = TileTemplateType.FLIP,
-                TileInfo = new FlipTileDataWrapper
-                {
-                    Title = "Cached",
-                    BackgroundImageInfo = new TileUIElementInfo { ImageFileName = "live.jpg", TTL = DateTime.Now.AddHours(1) },
-                    WideBackgroundImageInfo = new TileUIElementInfo { ImageFileName = "expired.jpg", TTL = DateTime.Now.AddMinutes(-1) }
-                }
-            };
+            CacheFlipTile("T2", "Cached", "live.jpg", DateTime.Now.AddHours(1), "expired.jpg", DateTime.Now.AddMinutes(-1));
 
             new TileUpdateHelper(TileCacheManager.Instance()).UpdateTile("T2");
 
@@ -47,6 +37,31 @@
             // after the tile id.
             Assert.Contains("  BackgroundImage: isostore:/Shared/ShellContent/T2/live.jpg", t2);
             Assert.DoesNotContain("expired.jpg", t2);
+        }
+
+        [Fact]
+        public void OneHelperRebuildsEachTileFromItsOwnCachedData()
+        {
+            Host(Reset, new[] { "pin", "/Page.xaml?tileId=T5" }, new[] { "pin", "/Page.xaml?tileId=T6" });
+            // The slots are mirrored: T5 has only its front image live, T6 only its wide one.
+            DateTime live = DateTime.Now.AddHours(1);
+            DateTime expired = DateTime.Now.AddMinutes(-1);
+            CacheFlipTile("T5", "Front", "front.jpg", live, "expired.jpg", expired);
+            CacheFlipTile("T6", "Wide", "expired.jpg", expired, "wide.jpg", live);
+
+            // One helper serves both rebuilds, so nothing it keeps from T5 may show on T6.
+            var helper = new TileUpdateHelper(TileCacheManager.Instance());
+            helper.UpdateTile("T5");
+            helper.UpdateTile("T6");
+
+            string shown = Host(new[] { "tiles" });
+            string t6 = Tile(shown, 3);
+            Assert.Contains("  Title: Front", Tile(shown, 2));
+            Assert.Contains("  BackgroundImage: isostore:/Shared/ShellContent/T5/front.jpg", Tile(shown, 2));
+            Assert.Contains("  Title: Wide", t6);
+            Assert.Contains("  WideBackgroundImage: isostore:/Shared/ShellContent/T6/wide.jpg", t6);
+            Assert.DoesNotContain("front.jpg", t6);
+            Assert.DoesNotContain("expired.jpg", shown);
         }
 
         [Fact]
@@ -75,5 +90,21 @@
             Assert.Null(TileManager.ExtractTileId(new Uri("/Main.xaml?x=1", UriKind.Relative)));
             Assert.Null(TileManager.ExtractTileId(new Uri("/", UriKind.Relative)));
         }
+
+        /// <summary>Stores a cached flip tile with a front and a wide image under the tile id.</summary>
+        private static void CacheFlipTile(string tileId, string title, string image, DateTime imageTtl, string wideImage, DateTime wideTtl)
+        {
+            IsolatedStorageSettings.ApplicationSettings[tileId] = new TileUpdateData
+            {
+                TileId = tileId,
+                TileTemplateType = TileTemplateType.FLIP,
+                TileInfo = new FlipTileDataWrapper
+                {
+                    Title = title,
+                    BackgroundImageInfo = new TileUIElementInfo { ImageFileName = image, TTL = imageTtl },
+                    WideBackgroundImageInfo = new TileUIElementInfo { ImageFileName = wideImage, TTL = wideTtl }
+                }
+            };
+        }
     }
 }
